On the live client status form, a box that is filled again can show values belonging to the client it showed before. If the new client has no result for one of the four quality slots, that slot keeps the old green, red or yellow. If its eye count or a duration is zero, the old figure stays. Someone reading the screen then sees a rejection or a stoppage time that is not that machine's. After each fill, a slot without a recognised result should have no result colour, and a figure of zero or less should show as blank.

The trouble is that filling a box never clears the slot colours or the four figures. Each quality slot compares its ProcessResult with "KABUL", "RED" and "ŞARTLI" and colours three labels when one matches. When none matches, nothing runs and the labels keep the colours they had. The comment above slot 1 says as much: any other value, including null, keeps the existing colours. The eye count and the three durations behave the same way, because each assignment sits behind a greater-than-zero check with no alternative.

That would be harmless if every box were filled once, but the filter code calls FillBox(Clients[i]) for the entries of its list, so a box is probably filled again whenever the list is reloaded, often for a different client. I still have to check whether anything resets the labels between fills. Even if something does, the method that writes the values is the better place to guarantee that they belong to the client it was given.

Take slot 1. A first fill with ProcessResult1 equal to "RED" turns its time, type and operator code labels red with white text. A second fill of the same box with ProcessResult1 null matches none of the three comparisons, so today the labels stay red and white under a client that has no result at all. With the new branch, the second fill sets the background and text colours of all three labels to Color.Empty, and the rejection colouring disappears.

The figures go wrong in the same way. Suppose the first client has a StoppageDuration of 3725, shown as "01:02:05", and the next has 0. Today the second fill skips the assignment and "01:02:05" remains, which reads as more than an hour of stoppage on a machine that has none. With the new lines the label becomes an empty string. An EyeCount of 12345 followed by 0 likewise leaves the old number today and gives a blank afterwards.

For the colours I add a final else to each of the four chains. The chains already treat the three results as exclusive cases, so a fourth case for everything else fits them and leaves the recognised results alone. Resetting all the labels before the comparisons would also work, but it would set colours that a matching branch overwrites straight away. Folding the four chains into one helper is tempting given the repetition, but it would rewrite colouring that is correct and make the behavioural change harder to see.

Color.Empty seems the right value for clearing. In Windows Forms an empty colour means no explicit colour is set, so the control falls back to its inherited or default appearance, and the DevExpress label should do the same through its skin. Choosing a fixed neutral such as white or light gray would instead invent a fourth visible state and could clash with the box behind it. The text colour has to be cleared along with the background, because the "RED" branch sets white text, which could be unreadable on a pale default background.

One consequence needs checking. If the designer gives these labels explicit colours of their own, Color.Empty will not bring those back; it drops to the default appearance. The same goes for any placeholder text in the four figure labels, which a first fill with zero leaves standing today and will now blank. I think both are acceptable, since a blank says plainly that there is no value, but it is worth opening the form once to see that the result looks right.

For the figures I turn each guarded assignment into a conditional expression that always writes the label. Dropping the guard altogether would display "0 " and "00:00:00", which is a different choice: the existing check shows that zero and negative values are not meant to be displayed as numbers. Keeping the same threshold and writing string.Empty otherwise respects that. Positive values keep exactly the same formatting, including the trailing space after the eye count and the day prefix on long durations.

The comments have to follow. The one on slot 1 promises that old colours are kept, and the ones on the figures say that earlier text stays in place, so all of them become false. The notes on slots 2 to 4 call the colouring three-way, which no longer describes a chain with a clearing case, so I drop that word. The product picture that follows the figures is a separate matter with its own lookup, and I leave it alone.

A test should fill the same box twice. The first client carries "RED" in every slot and positive figures; the second carries null, an empty string or an unknown word in the slots and zero or a negative number in the figures. Afterwards no slot label should have an explicit background or text colour, and the four figure labels should be empty. A third fill with "KABUL" and 3725 seconds should give lime with black text and "01:02:05", showing that a cleared box takes new values normally. Each slot deserves its own check, because the four chains are separate copies and a mistyped number in one would slip past a test of slot 1 only.

@@ -142,8 +142,8 @@
 
                 // Slot 1 is colored from ProcessResult1. "KABUL" gives lime with black text, "RED"
                 // gives red with white text, and "ŞARTLI" gives yellow with black text. The
-                // comparison is exact and case-sensitive, so any other value, including null,
-                // keeps whatever colors the labels already had.
+                // comparison is exact and case-sensitive. Any other value, including null, clears
+                // the colors, so a refilled box does not keep the previous client's result.
                 if (Client.ProcessResult1 == "KABUL")
                 {
                     lblValueProcessTime1.BackColor = Color.Lime;
@@ -171,8 +171,17 @@
                     lblValueProcessType1.ForeColor = Color.Black;
                     lblValueProcessOperatorCode1.ForeColor = Color.Black;
                 }
-
-                // Slot 2 follows the same three-way coloring, driven by ProcessResult2.
+                else
+                {
+                    lblValueProcessTime1.BackColor = Color.Empty;
+                    lblValueProcessType1.BackColor = Color.Empty;
+                    lblValueProcessOperatorCode1.BackColor = Color.Empty;
+                    lblValueProcessTime1.ForeColor = Color.Empty;
+                    lblValueProcessType1.ForeColor = Color.Empty;
+                    lblValueProcessOperatorCode1.ForeColor = Color.Empty;
+                }
+
+                // Slot 2 follows the same coloring, driven by ProcessResult2.
                 if (Client.ProcessResult2 == "KABUL")
                 {
                     lblValueProcessTime2.BackColor = Color.Lime;
@@ -200,8 +209,17 @@
                     lblValueProcessType2.ForeColor = Color.Black;
                     lblValueProcessOperatorCode2.ForeColor = Color.Black;
                 }
-
-                // Slot 3 follows the same three-way coloring, driven by ProcessResult3.
+                else
+                {
+                    lblValueProcessTime2.BackColor = Color.Empty;
+                    lblValueProcessType2.BackColor = Color.Empty;
+                    lblValueProcessOperatorCode2.BackColor = Color.Empty;
+                    lblValueProcessTime2.ForeColor = Color.Empty;
+                    lblValueProcessType2.ForeColor = Color.Empty;
+                    lblValueProcessOperatorCode2.ForeColor = Color.Empty;
+                }
+
+                // Slot 3 follows the same coloring, driven by ProcessResult3.
                 if (Client.ProcessResult3 == "KABUL")
                 {
                     lblValueProcessTime3.BackColor = Color.Lime;
@@ -229,8 +247,17 @@
                     lblValueProcessType3.ForeColor = Color.Black;
                     lblValueProcessOperatorCode3.ForeColor = Color.Black;
                 }
-
-                // Slot 4 follows the same three-way coloring, driven by ProcessResult4.
+                else
+                {
+                    lblValueProcessTime3.BackColor = Color.Empty;
+                    lblValueProcessType3.BackColor = Color.Empty;
+                    lblValueProcessOperatorCode3.BackColor = Color.Empty;
+                    lblValueProcessTime3.ForeColor = Color.Empty;
+                    lblValueProcessType3.ForeColor = Color.Empty;
+                    lblValueProcessOperatorCode3.ForeColor = Color.Empty;
+                }
+
+                // Slot 4 follows the same coloring, driven by ProcessResult4.
                 if (Client.ProcessResult4 == "KABUL")
                 {
                     lblValueProcessTime4.BackColor = Color.Lime;
@@ -258,6 +285,15 @@
                     lblValueProcessType4.ForeColor = Color.Black;
                     lblValueProcessOperatorCode4.ForeColor = Color.Black;
                 }
+                else
+                {
+                    lblValueProcessTime4.BackColor = Color.Empty;
+                    lblValueProcessType4.BackColor = Color.Empty;
+                    lblValueProcessOperatorCode4.BackColor = Color.Empty;
+                    lblValueProcessTime4.ForeColor = Color.Empty;
+                    lblValueProcessType4.ForeColor = Color.Empty;
+                    lblValueProcessOperatorCode4.ForeColor = Color.Empty;
+                }
 
                 // For the "Duruşta" status, the label adds the stoppage start time and stoppage
                 // name in the form Status - StoppageStartTime / StoppageName. Every other status
@@ -275,14 +311,14 @@
                 lblValueMPSNo.Text = Client.MPSNo;
                 // The n0 format gives no decimals and uses the current culture's group separator,
                 // so 12345 becomes "12,345 " under en-US, with the trailing space kept. A count of
-                // zero or less leaves the label's earlier text in place.
-                if (Client.EyeCount > 0) lblValueEyeCount.Text = string.Format("{0:n0} ", Client.EyeCount);
+                // zero or less blanks the label, so no earlier client's count stays in it.
+                lblValueEyeCount.Text = Client.EyeCount > 0 ? string.Format("{0:n0} ", Client.EyeCount) : string.Empty;
                 // The three durations are in seconds and are shown as TimeSpan strings. For
                 // example, 3725 gives "01:02:05", and 90000 gives "1.01:00:00", because whole days
-                // get a day prefix. A value of zero or less leaves the label unchanged.
-                if (Client.TotalDuration > 0) lblValueTotalDuration.Text = TimeSpan.FromSeconds(Client.TotalDuration).ToString();
-                if (Client.WorkDuration > 0) lblValueWorkDuration.Text = TimeSpan.FromSeconds(Client.WorkDuration).ToString();
-                if (Client.StoppageDuration > 0) lblValueStoppageDuration.Text = TimeSpan.FromSeconds(Client.StoppageDuration).ToString();
+                // get a day prefix. A value of zero or less blanks the label.
+                lblValueTotalDuration.Text = Client.TotalDuration > 0 ? TimeSpan.FromSeconds(Client.TotalDuration).ToString() : string.Empty;
+                lblValueWorkDuration.Text = Client.WorkDuration > 0 ? TimeSpan.FromSeconds(Client.WorkDuration).ToString() : string.Empty;
+                lblValueStoppageDuration.Text = Client.StoppageDuration > 0 ? TimeSpan.FromSeconds(Client.StoppageDuration).ToString() : string.Empty;
                 lblValueOperatorName.Text = Client.OperatorName;
 
                 // The product picture is looked up by StockCode as "<StockCode>.jpg" in a fixed
